A region of interest can only be cut out of a whole DataBlock. Code that works frame by frame has to extract the region for every index, or take a full frame and pick the values out itself, and there is no way to put processed region values back. Reading and writing a region of one single frame should be possible, including reading into an array the caller reuses. Extracting a region from the whole block must keep its results. A region that is empty or reaches beyond the block, or region values of the wrong length, should be refused with an ArgumentException.

The block already knows what a region is: Get(Frame) takes a rectangle and returns a smaller block that covers all indices. For one index there is only the full frame, copied in one piece with Array.Copy from index * Dims[1] * Dims[2]. Nothing sits between the two, so somebody who wants four values out of frame 1 either builds a sub block for the whole time range or fetches the entire frame and does the offset arithmetic by hand.

That arithmetic is easy to get wrong, because regions and plain arguments count differently. The present loop runs x from frame.Left to frame.Right inclusive and then passes x - 1 and y - 1 on, with the remark that 1..64 becomes 0..63. Every caller who cuts a region out of a frame has to repeat that shift. It belongs in one place inside the class, next to the layout it depends on.

The present extraction is also not a good base to build on. The comment above it says it copies frame by frame, but the loops run over cols and rows, and each pair goes through one Get(x - 1, y - 1) and one sub_block.Set. That is channel by channel across the whole time range. The values of one frame never exist together as a unit there, so a single-frame read cannot be taken out of it.

The storage suggests a better unit. Within one frame the rows of a col lie next to each other, and the next col starts Dims[2] values later. A region of one frame is therefore region.Width contiguous runs of region.Height values. If I have the position of the first value, each run is one Array.Copy, and the whole-block extraction becomes the same operation repeated for each index.

So I want two small private helpers. RegionStart checks the region and returns the position in Data of its first value for a given index. CopyRegion copies the runs from there into a target array at an offset. The new read by index and region uses them directly, and Get(Frame) calls them once per index with sub_block.Data as the target. The comment about copying frame by frame then becomes true.

Take a block with Dims 2, 3, 3 whose values are 100 * index + 10 * col + row, and a region with Left 2, Right 3, Top 2, Bottom 3. Today the only region read gives a 2 by 2 by 2 block. With the new lines, asking for index 1 gives a start of 3 * (3 * 1 + 2 - 1) + 2 - 1, which is 13. The two runs begin at 13 and 16, and the result is 111, 112, 121, 122.

For the whole block the outcome has to be the same as before. Index 0 starts at 4 and yields 11, 12, 21, 22 in the first four places of the sub block, and index 1 fills the next four with the values above. The present loops place the pair x = 3, y = 3 at col 1, row 1 of the sub block, which is 122 for index 1, and that is exactly where the last copied value lands. The meta data and the sub block's size are set before the copy and I leave them alone.

Bounds are the part where I do want different behaviour. Nothing in the present loop compares Right or Bottom with the block. In the same example, a region with Left 1, Right 1, Top 3, Bottom 4 asks for row 3 of a col that has only rows 0 to 2. Since the data is one flat array, that probably reads position 3, the first value of the next col, and returns 10 as if it belonged to the region. RegionStart sees Bottom 4 against Dims[2] of 3 and throws an ArgumentException instead. Wrong values that look plausible are worse than an exception, and callers with a proper region notice nothing.

The same check refuses a width or height of zero or less. That matters for the single-frame read, where two negative extents would multiply to a positive array length and come back as an array of default values. In Get(Frame) the sub block is still constructed before the first call to RegionStart, so whatever the constructor says about empty dimensions today is still said first. The check runs once per index there, which is a handful of comparisons next to the copying, so I do not split it off.

I do not check the index separately. With the region known to be inside the frame, an index that is too large puts the start behind the end of Data, and a negative one puts it before the beginning. In the example, index 2 gives a start of 22 in an array of 18 values, and index -1 gives -5. Array.Copy rejects both, and the existing whole-frame Get and Set rely on Array.Copy in the same way.

For reading I offer both shapes the class already uses for frames: one that returns a new array and one that fills a ref array, replacing it only if the length does not match. The second is the one that matters for frame-by-frame work, as it avoids an allocation per frame. The file reading side of the program also passes a region together with a ref data array, so the shape is familiar. The region check comes before the length comparison, so a refused region leaves the caller's array untouched.

Writing is the counterpart: Set with an index, a region and an array puts the runs back and leaves the rest of the frame as it is. I keep it generic in R like the existing frame Set, so the element conversions that Array.Copy permits work here too. The length has to be exactly width times height, though. A shorter array would fail halfway through the cols and leave the frame half written, so I refuse a mismatch before anything is copied.

One thing to spell out is what region coordinates refer to. They count the cols and rows of the block they are applied to, starting from 1. A sub block remembers its region in meta.Region, but taking a region from that sub block counts again from its own first col, as it does now. I considered making this relative to the stored region, but that would silently change results for existing callers. A sentence in the class comment makes the rule clear, and the comment on the frame parameter says that the region has to fit.

A test should pin the 111, 112, 121, 122 read for index 1, and compare each index of Get(Frame) with the single-frame read for the same region. It should check that a ref array of length 4 is kept and one of another length is replaced. For writing, setting the region at index 1 must change those four positions and leave the other fourteen alone. Finally, Bottom 4, Left 0 and an array of three values for the 2 by 2 region should each raise an ArgumentException, while a region covering the full 3 by 3 frame should still succeed.

@@ -10,6 +10,9 @@
     /// 
     /// This class ist just a wrapper to access data, information is stored in the meta data
     /// object.
+    /// 
+    /// Regions (Frame) count the cols and rows of the block from 1 and include their right and
+    /// bottom border. All other col and row arguments count from 0.
     /// </summary>
     /// <typeparam name="T">Data type of the sample values</typeparam>
     public class DataBlock<T>
@@ -195,6 +198,38 @@
         }
 
         /// <summary>
+        /// Get the part of a single frame that lies within a region.
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <param name="region">region of interest, has to lie within the block</param>
+        /// <returns>values of the region, col by col</returns>
+        public T[] Get(int index, Frame region)
+        {
+            int start = RegionStart(index, region);
+            T[] array = new T[region.Width * region.Height];
+            CopyRegion(start, region, array, 0);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Get the part of a single frame that lies within a region.
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <param name="region">region of interest, has to lie within the block</param>
+        /// <param name="frame">values of the region, col by col</param>
+        public void Get(int index, Frame region, ref T[] frame)
+        {
+            int start = RegionStart(index, region);
+            if (frame.Length != region.Width * region.Height)
+            {
+                frame = new T[region.Width * region.Height];
+            }
+
+            CopyRegion(start, region, frame, 0);
+        }
+
+        /// <summary>
         /// Get 2D frame (for given index - frame no.) content.
         /// </summary>
         /// <param name="index">frame number</param>
@@ -238,7 +273,7 @@
         /// Copies a defined rectangular frame (regione of interest) defined by a Frame into another
         /// DataBlock with the dimensions of the source frame and of the origin meta information.
         /// </summary>
-        /// <param name="frame">Frame containing the offsets and rectangular dimension of interest</param>
+        /// <param name="frame">Frame containing the offsets and rectangular dimension of interest, has to lie within the block</param>
         /// <returns>DataBlock of size frame.width * frame.height</returns>
         public DataBlock<T> Get(Frame frame)
         {
@@ -253,13 +288,9 @@
             DataBlock<T> sub_block = new DataBlock<T>(source_frame_dims, meta);
 
             // now copy frame by frame
-            for (Int32 x = frame.Left; x <= frame.Right; ++x)
-            {
-                for (Int32 y = frame.Top; y <= frame.Bottom; ++y)
-                {
-                    // 1..64 --> 0..63
-                    sub_block.Set(x - frame.Left, y - frame.Top, Get(x - 1, y - 1));
-                }
+            for (int i = 0; i < Dims[0]; ++i)
+            {
+                CopyRegion(RegionStart(i, frame), frame, sub_block.Data, i * frame.Width * frame.Height);
             }
 
             return sub_block;
@@ -277,6 +308,27 @@
         }
 
         /// <summary>
+        /// Set the part of a single frame that lies within a region. The rest of the frame is kept.
+        /// </summary>
+        /// <typeparam name="R">Type of the frame data values</typeparam>
+        /// <param name="index">Frame index</param>
+        /// <param name="region">Region to set, has to lie within the block</param>
+        /// <param name="frame">Values of the region, col by col</param>
+        public void Set<R>(Int32 index, Frame region, R[] frame)
+        {
+            int start = RegionStart(index, region);
+            if (frame.Length != region.Width * region.Height)
+            {
+                throw new ArgumentException("region dimensions do not match data-source");
+            }
+
+            for (int col = 0; col < region.Width; ++col)
+            {
+                Array.Copy(frame, col * region.Height, Data, start + col * Dims[2], region.Height);
+            }
+        }
+
+        /// <summary>
         /// Set value within frame (index,col,row)
         /// </summary>
         /// <param name="index">index</param>
@@ -333,5 +385,32 @@
         {
             return Dims.Sum() == 0;
         }
+
+        /// <summary>
+        /// Checks that a region lies within the block and returns the position in Data of the
+        /// first value of this region in the given frame.
+        /// </summary>
+        private int RegionStart(int index, Frame region)
+        {
+            if ((region.Width <= 0) || (region.Height <= 0) || (region.Left < 1) || (region.Top < 1)
+                || (region.Right > Dims[1]) || (region.Bottom > Dims[2]))
+            {
+                throw new ArgumentException("region does not lie within the data block");
+            }
+
+            // 1..64 --> 0..63
+            return Dims[2] * (Dims[1] * index + region.Left - 1) + region.Top - 1;
+        }
+
+        /// <summary>
+        /// Copies a region of one frame col by col, beginning at the given position in Data.
+        /// </summary>
+        private void CopyRegion(int start, Frame region, T[] target, int offset)
+        {
+            for (int col = 0; col < region.Width; ++col)
+            {
+                Array.Copy(Data, start + col * Dims[2], target, offset + col * region.Height, region.Height);
+            }
+        }
     }
 }
